A wave or timer item that is running can only be prolonged by starting it again, which sets its count back to zero. Whatever was left is lost, so a second pickup of a ten-second item with nine seconds left is worth one second.

It should be possible to add time or waves to a running item without losing what remains, with an optional ceiling on the amount left, and to learn how much was really added. The exact remaining amount, the full length and the remaining share should be readable for a gauge. Items that are never prolonged must behave as now.

The item keeps one number that moves, the counter, and one that does not, DurationValue. CountUp adds to the counter and turns the item off once DurationValue is less than or equal to it. TimeLeft is the difference between the two, rounded up. Nothing in this arithmetic lets a run become longer than the configured length, and that is the cause of the gap.

The only tool for prolonging is a restart: the header says EffectStart turns the item on and restarts the counter for wave and timer durations, and CounterReset sets the counter to 0. Take a Timer item with DurationValue 10 and counter 8. A restart moves the counter to 0 and TimeLeft from 2 to 10, so the player gains 8 seconds and the 2 that were left vanish. The earlier the second pickup comes, the less it is worth.

I could lower the counter instead of raising the limit. Subtracting 10 from a counter of 8 gives minus 2, and the remaining amount comes out right at 12. But Counter is public and reads as progress since the start, so a negative value there would be a surprise, and a gauge built on DurationValue would run past full. I prefer to leave the counter as the honest record of what has elapsed.

I could also write into DurationValue, since its setter is private to the class. That would damage the configured value: the next start would inherit the longer length, and I would need a second field to remember the real one. So I keep DurationValue as configured and hold the extra length in its own field, with a public TotalDuration that adds the two. The field is an ObscuredFloat like the counter beside it, so the new part of the countdown is stored in the same way as the old.

CountUp then compares TotalDuration with the counter, and TimeLeft works from the same sum. With no extension the sum is DurationValue plus zero, so expiry falls on the same count and TimeLeft gives the same integer. A length of 10 with a counter of 7.2 still leaves about 2.8 and shows 3. BattleItem drives items through EffectStart, TimeCountUp and WaveCountUp, and none of those signatures needs to move.

With ExtendDuration the first example goes differently. Adding 10 to the run at counter 8 gives a TotalDuration of 20 and leaves the counter at 8, so 12 seconds remain. When two more seconds are counted the counter reaches 10. Under the present comparison 10 <= 10 ends the item there; under the new one 20 <= 10 is false and the item keeps running until the counter reaches 20. A Wave item of 3 waves at counter 2, extended by 2, gets a total of 5 and has 3 waves left.

Unlimited stacking is a balance risk, because a few quick pickups could make an effect last almost the whole battle. I therefore take an optional ceiling on what remains after the extension, with positive infinity as the default. With 2 seconds left, an amount of 10 and a ceiling of 10, only 8 are added and the total becomes 18. With a ceiling of 15 the full 10 fits. If the run already has more left than the ceiling allows, the room is negative and nothing happens; a ceiling should stop growth, not cut a running effect short.

The method returns the length it really added, because a caller has several reasons to care. Zero means the item is off, its duration does not count, or nothing was left to add. An item that has just expired is in the first group, and I do not revive it there: turning an item on is the job of EffectStart, and a caller that gets 0 can choose to call it. Negative amounts also fall into the zero case, so the method cannot be used to shorten a run by accident.

Durations other than Wave and Timer need a clear rule. Their counter never advances, so an extension would only inflate the number TimeLeft shows without making anything last longer. IsCountType already draws that line, and I reuse it as the guard. For those items the extra length stays at zero and TimeLeft keeps showing what it shows today.

The extra length has to disappear when the count restarts, otherwise a prolonged item would begin its next run too long. CounterReset is the right place, since it already means starting the count over and EffectStart goes through it for the counting durations. A direct call to it during a run therefore gives back the plain DurationValue, as it does now. Between expiry and the next restart TotalDuration still reports the length of the finished run, which I state in its comment.

For a gauge, TimeLeft is too coarse because it rounds up, and dividing by DurationValue is wrong once a run has been extended. Remaining gives the unrounded difference, and zero while the item is off, so TimeLeft becomes its rounded form. RemainingRate divides it by TotalDuration and clamps to the range from 0 to 1. The extended example at counter 8 of 20 gives 0.6. A total of zero or less returns 0 before any division.

Tests should first pin the untouched path: a length of 10 with no extension expires exactly when the counter reaches 10, and TimeLeft at 7.2 is 3. Then they should cover an extension in mid-run for both counting durations, the ceiling with partial room and with none, and the refusals for an item that is off, one that does not count and a negative amount. The last case worth holding is an extended item started again, whose total must be back at DurationValue. Whether a pickup should extend or restart is probably for BattleItem to decide, and that choice stays open here.

@@ -2,8 +2,9 @@
  * Describes one item: a condition that decides when it applies, and a duration counted in waves or
  * seconds, with one effect list for while it runs and another for after it ends. EffectStart turns
  * the item on and, for wave or timer durations, restarts the counter. TimeCountUp or WaveCountUp
- * then advance the counter, and reaching DurationValue turns the item off, so Effects switches to
- * the timeout list.
+ * then advance the counter, and reaching TotalDuration turns the item off, so Effects switches to
+ * the timeout list. TotalDuration is DurationValue plus whatever ExtendDuration has added to the
+ * current run; restarting the counter drops those additions again.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -38,11 +39,35 @@
 		public IList<ItemEffect> Effects { get { return IsEffect? inTimeEffects : timeoutEffects; } }
 		public bool IsEffect { get { return isEffect; } }
 		public float Counter { get { return counter; } }
+		/// <summary>
+		/// Length of the current run: DurationValue plus the extensions given since the last restart.
+		/// After expiry it keeps the length of the finished run until the counter is restarted.
+		/// </summary>
+		public float TotalDuration { get { return DurationValue + extension; } }
 		public bool IsCountType { get { return Duration == Item.Duration.Wave || Item.Duration.Timer == Duration; } }
 		/// <summary>
-		/// Rounds the remaining count up: a DurationValue of 10 and a counter of 7.2 give 3.
+		/// Rounds Remaining up: a TotalDuration of 10 and a counter of 7.2 give 3.
 		/// </summary>
-		public int TimeLeft { get { return isEffect? Mathf.CeilToInt(DurationValue - counter) : 0; } }
+		public int TimeLeft { get { return Mathf.CeilToInt(Remaining); } }
+		/// <summary>
+		/// The unrounded count until expiry, in seconds or waves. 0 while the item is off.
+		/// </summary>
+		public float Remaining { get { return IsEffect? TotalDuration - counter : 0.0f; } }
+		/// <summary>
+		/// Share of TotalDuration still ahead, from 1 at the start down to 0, for drawing a gauge.
+		/// 0 while the item is off or when it has no positive length.
+		/// </summary>
+		public float RemainingRate
+		{
+			get
+			{
+				float total = TotalDuration;
+				if (total <= 0.0f) {
+					return 0.0f;
+				}
+				return Mathf.Clamp01(Remaining / total);
+			}
+		}
 
 		public void EffectStart()
 		{
@@ -53,9 +78,13 @@
 			isEffect = true;
 		}
 
+		/// <summary>
+		/// Starts the count over at the plain DurationValue; earlier extensions are dropped.
+		/// </summary>
 		public void CounterReset()
 		{
 			counter = 0;
+			extension = 0;
 		}
 
 		public bool Effectiveness(Player player, Enemy enemy)
@@ -87,6 +116,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Lengthens the current run by amount, in seconds for Timer and in waves for Wave, and
+		/// leaves the counter where it is. maxRemaining caps what is left afterwards; a run that is
+		/// already past the cap is not shortened.
+		/// Returns the length really added: 0 when the item is off, when its duration does not
+		/// count, or when amount or the cap leaves nothing to add.
+		/// </summary>
+		public float ExtendDuration(float amount, float maxRemaining = float.PositiveInfinity)
+		{
+			// カウントしない型、または効果中でないなら延長しない
+			if (!IsCountType || !IsEffect) {
+				return 0.0f;
+			}
+
+			float added = Mathf.Min(amount, maxRemaining - Remaining);
+			if (added <= 0.0f) {
+				return 0.0f;
+			}
+
+			extension += added;
+			return added;
+		}
+
 		private void CountUp(float delta)
 		{
 			if (!isEffect) {
@@ -95,13 +147,14 @@
 
 			counter += delta;
 
-			if (DurationValue <= counter) {
+			if (TotalDuration <= counter) {
 				isEffect = false;
 			}
 		}
 
 		private ObscuredBool isEffect = false;
 		private ObscuredFloat counter = 0.0f;	// タイマーカウンター
+		private ObscuredFloat extension = 0.0f;	// 持続時間の延長分
 		private List<ItemEffect> inTimeEffects;
 		private List<ItemEffect> timeoutEffects;
 	}
